GetTableDefn can return a PERSDHIS header whose index count and primary index position no longer match PERSDHIS_idx once that list is changed or replaced, so a schema check could treat the wrong index as primary. The returned header should always describe the indexes PERSDHIS_idx currently holds.

GetTableDefn hands back PERSDHIS_tab exactly as the constructor leaves it. There, pIndex points at the list in PERSDHIS_idx, but siNumIdx and siPrimaryIdx are the literals 2 and 1. They are right for the list as built, where PERSDHIS_PRIMARY is the second entry, but nothing ties them to it afterwards. The list is publicly reachable, so it can change while the two numbers stay put.

Take a caller who inserts another non-primary index at position 0. pIndex then has three entries, yet the header still says siNumIdx 2 and siPrimaryIdx 1, and position 1 now holds the non-primary entry that used to be first. Under the new lines the same call gives 3 and 2. If PERSDHIS_idx is assigned a whole new list, today's header keeps the old one in pIndex; afterwards it carries the new list. For an untouched object the result remains 2 and 1.

I work the three index members out in one private helper, used both by the constructor and by GetTableDefn. That keeps PERSDHIS_tab complete straight after construction and removes the literals. Updating only the constructor would guard against a reordered definition but not against later changes. The helper returns the header it is given, so it works whether stHdrOO4Otbl is a struct or a class. The primary is found by siPrimary, not by siIdxId, because the existing comment makes clear that the two numbers differ. I leave the column side alone: lBufSize 106 has no stated rule to derive it from, so a half-derived column part would only look trustworthy.

Some consequences need stating. A header assigned to PERSDHIS_tab now gets its index members from PERSDHIS_idx when fetched. A list with no primary yields -1 instead of a misleading 1, and a null list fails in GetTableDefn. A test should pin the default 2 and 1, the insert at the front, and a replaced list.

@@ -17,7 +17,16 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PERSDHIS_tab;
+            return FillIndexPart(PERSDHIS_tab);
+        }
+        // Describes the current PERSDHIS_idx in the header. siPrimaryIdx is the zero-based list
+        // position of the primary index, not its siIdxId, and is -1 when the list has no primary.
+        private stHdrOO4Otbl FillIndexPart(stHdrOO4Otbl tab)
+        {
+            tab.siNumIdx = (short)PERSDHIS_idx.Count;
+            tab.siPrimaryIdx = (short)PERSDHIS_idx.FindIndex(index => index.siPrimary == 1);
+            tab.pIndex = PERSDHIS_idx;
+            return tab;
         }
         public PERSDHIS()
         {
@@ -62,19 +71,15 @@
             });
             PERSDHIS_idx = indexList;               // Define 2 indices.
 
-            // siPrimaryIdx 1 is the zero-based position of PERSDHIS_PRIMARY, the second list
-            // entry, even though its siIdxId is 2. lRecSize 76 is Audit's lEndPos of 74 plus two.
-            PERSDHIS_tab = new stHdrOO4Otbl       // Define a PERSDHIS table object.
+            // lRecSize 76 is Audit's lEndPos of 74 plus two.
+            PERSDHIS_tab = FillIndexPart(new stHdrOO4Otbl       // Define a PERSDHIS table object.
             {
                 szTableName = "PERSDHIS",
                 siNumCol = 8,
                 lRecSize = 76,
                 lBufSize = 106,
-                pColumn = PERSDHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PERSDHIS_idx
-            };
+                pColumn = PERSDHIS_col
+            });
         }
     }
 }
